The wizard, Compare and Create portable program tests only walk each tool forward to its happy ending. Several paths are never exercised. Back from the program list to the first step is untested. So is closing the wizard without Finish and opening it again, and so is comparing again after Swap. Comparing against all others from a file whose keys go missing is untested, and so is cancelling the folder dialog of Create portable program. Any of these could open a translation, write a file or report the wrong keys, and no test would notice. The tests should cover these paths in both directions.

Today the wizard tests each drive one complete run. The first test moves through every step, goes Back once from step three to step two, and ends with Finish on Francais. The second test adds languages and also ends by opening a file. Nothing checks that Back from the program list returns to step one. Nothing checks that a wizard closed without Finish leaves the main form as it was. Losing that last guarantee would be the worse regression: a user who abandons the wizard must not find a translation loaded behind their back, or the index rewritten.

I want a new wizard test that reuses the existing helpers. It registers a throwaway program with NewProgramName and RegisterProgram and unregisters it in a finally block, exactly as the other two do. Inside the FrmWizard answer it clicks Next, then BtnBack, and expects PnlStepOne visible and PnlStepTwo hidden. This mirrors the step-three check in the first test. Before clicking Next again I assert that it is enabled. PerformClick does nothing on a disabled button, so without that assertion a failure would surface later as a confusing panel mismatch. The test then picks the program and Deutsch, confirms that Finish is enabled, and calls f.Close() instead of Finish. Finish is enabled at that moment, so the test proves that the wizard had a choice ready and still opened nothing.

After that first run I check three things that the test captures itself, so nothing depends on guessing the program's idle state. LisTranslations stays empty, CbbInitFile does not show the index path, and the main title equals the title read right after Start. I also read the index text before Start and compare it afterwards, so an abandoned wizard cannot have rewritten DefaultLanguage. Then the test opens the wizard a second time and finishes on Deutsch. It expects three rows and a title ending in the program name and Demo_DE.ini, which shows that a closed run leaves nothing behind that spoils the next one. The Demo_DE.ini name is grounded in the compare test, where the German row is the file it writes as Demo/Demo_DE.ini.

The compare test checks the pair mode in only one direction. It clicks BtnSwap and asserts that the two boxes exchanged their paths, but it never compares again. English is the source and German the compared file, and the test expects "1) Hello -> 1 (OK)", "2) Bye -> (N/A)", "3) FrmOptions.LblFont -> (N/A)", the two German extras marked (++), and "=> 4 N/A". The comment about keys that begin with another key is therefore pinned only one way. English's FrmOptions.LblFont must not be satisfied by German's FrmOptions.LblFont2. The opposite case, German's LblFont2 as the source with English's shorter LblFont present, is never run.

So inside the same answer, after the Swap assertions, I click BtnCompare again and keep the text in a second variable. The numbering rule is visible in the existing expectations. A missing key carries its line number in the source, and an extra key carries its line number in the compared file. Under that rule the swapped run gives "1) Hello -> 1 (OK)", "2) FrmOptions.LblFont2 -> (N/A)", "3) Extra -> (N/A)", "2) Bye -> (++)" and "3) FrmOptions.LblFont -> (++)". The files are symmetric, with two keys missing and two extra either way, so "=> 4 N/A" must appear again whether that count means missing only or missing plus extra.

I use a separate variable rather than overwriting sResult. The first direction's assertions then stay untouched and keep their exact meaning. The comment that says Swap runs after the result was taken also needs rewording, because the answer now compares a second time.

All-others mode is checked only from German's side. German's missing keys, FrmOptions.LblFont2 and Extra, are missing from every other file. I add the same mode from English by selecting only row 0. The compared files should be German and French in list order, the same ordering the German case shows with English then French. The French demo file is probably just Hello=\"Bonjour\", since that is the whole text the first wizard test finds in MemTranslation. So English's Bye and FrmOptions.LblFont are found in neither file and read as "2) Bye -> (N/A)" and "3) FrmOptions.LblFont -> (N/A)". German's FrmOptions.LblFont2 and Extra show up as "2) ... (++)" and "3) ... (++)", numbered by their German lines. Hello is found, but as in the German case no (OK) appears in this mode.

The summary from English's side should read "==> 2 N/A (" followed by sGerman, a space, sFrench and " )". That count is 2 whether the program counts keys missing from all files or from any file. Both English keys are absent from both files, so the assertion does not depend on which reading is true. I also assert EdtSourceFile here. The pair case checks it, and in one-row mode it is the only thing that says which side is the source.

For Create portable program, the only test picks the target and presses OK. Its answer builds the tree lookup inline: the first TreeView, FindFolder, and then the first Button whose text is "OK". A cancel test needs the same lookup with a different button. I move it into a PickFolder helper that takes the dialog, the path and the button text, and the existing test becomes a one-line answer with "OK".

The helper also gains Assert.NotNull on the found node. Today a FindFolder that returns null would set SelectedNode to null and still press OK. The copy would then go somewhere else or fail with a message box, and the real cause would be hidden. Asserting the node directly sharpens the existing test without loosening anything. I place the helper after FindFolder, beside the tree logic it wraps.

The new cancel test prepares the same index and an empty Stick folder, opens the index, selects the target in the tree and presses "Cancel". Cancelling is a choice, not a failure, so AssertAllAnswered must pass: no failure message may pop up. The target folder must still have no entries at all, which covers both the copied Demo folder and the storage file. I also check that no TRANSKIT_STORAGE file appears inside Demo itself. A cancelled run must not drop the storage file next to the index while it prepares a copy.

The folder dialog's Cancel button is found by its text, the same way the existing test already finds OK in Mono's dialog. That keeps both cases on one lookup. It is probably labelled "Cancel" on the platform the suite runs on, as OK is labelled "OK" there.

The header comment lists what the file covers and how dialogs are answered. I extend it by a sentence naming the reverse and abandon paths, so a reader knows these cases are deliberate. Nothing existing is loosened: every current assertion stays. The only edits to an existing test body are the swapped compare inside the first Compare answer, the English all-others run, and their new checks. Apart from that, the portable test changes only in how its answer is written.

@@ -5,7 +5,9 @@
  * Demo folder. The wizard tests use random program names and remove them in a finally block, so a
  * failing test leaves nothing registered. Dialogs are answered through FormDriver.Answer set up
  * before the click that opens them, and a dialog opened from inside another is reached by posting
- * its click with BeginInvoke.
+ * its click with BeginInvoke. Besides the forward paths, the tests walk the wizard back to its
+ * first step and close it without Finish, compare in both directions and against all others from
+ * each side, and cancel the folder dialog, checking that nothing is opened or written then.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +140,18 @@
                 }
             }
             return null;
+        }
+
+        // answers the folder dialog as a plain Form: the folder is picked in its tree, then the
+        // button with the given text (OK or Cancel) is pressed
+        private static void PickFolder(Form tForm, string sPath, string sButton)
+        {
+            TreeView tTree = FormDriver.AllControls(tForm).OfType<TreeView>().First();
+            TreeNode tNode = FindFolder(tTree.Nodes, sPath);
+            // A missing node would silently leave the previous selection in place.
+            Assert.NotNull(tNode);
+            tTree.SelectedNode = tNode;
+            FormDriver.AllControls(tForm).OfType<Button>().First(b => b.Text == sButton).PerformClick();
         }
 
         [Fact]
@@ -225,6 +239,79 @@
             finally
             {
                 Unregister(sProgram, sLater);
+            }
+        }
+
+        [Fact]
+        public void WizardBackReturnsToStepOneAndClosingWithoutFinishOpensNothing()
+        {
+            string sProgram = NewProgramName();
+            try
+            {
+                using (FormDriver tDriver = new FormDriver())
+                {
+                    string sIndex = tDriver.WriteDemoIndex();
+                    string sIndexText = File.ReadAllText(sIndex);
+                    RegisterProgram(tDriver, sProgram);
+                    tDriver.Start();
+                    string sTitle = tDriver.m_tMain.Text;
+
+                    tDriver.Answer<FrmWizard>(f =>
+                    {
+                        Panel tStepOne = FormDriver.Find<Panel>(f, "PnlStepOne");
+                        Panel tStepTwo = FormDriver.Find<Panel>(f, "PnlStepTwo");
+                        Panel tStepThree = FormDriver.Find<Panel>(f, "PnlStepThree");
+                        Button tNext = FormDriver.Find<Button>(f, "BtnNext");
+                        Button tFinish = FormDriver.Find<Button>(f, "BtnFinish");
+                        ListView tPrograms = FormDriver.Find<ListView>(f, "LisPrograms");
+
+                        // Back from the program list returns to step one, and Next leads there again.
+                        tNext.PerformClick();
+                        Assert.True(tStepTwo.Visible);
+                        Click(f, "BtnBack");
+                        Assert.True(tStepOne.Visible);
+                        Assert.False(tStepTwo.Visible);
+                        Assert.True(tNext.Enabled);
+                        tNext.PerformClick();
+                        Assert.True(tStepTwo.Visible);
+                        Assert.Contains(sProgram, Names(tPrograms));
+
+                        // A language is chosen and Finish is ready, but the wizard is closed instead.
+                        ClickRow(tPrograms, sProgram);
+                        tNext.PerformClick();
+                        Assert.True(tStepThree.Visible);
+                        ClickRow(FormDriver.Find<ListView>(f, "LisSourceLanguage"), "Deutsch");
+                        Assert.True(tFinish.Enabled);
+                        f.Close();
+                    });
+                    tDriver.Click("BtnWizard");
+                    FormDriver.Pump(500);
+
+                    // nothing is opened and the index is not rewritten
+                    tDriver.AssertAllAnswered();
+                    Assert.Equal(0, tDriver.Find<ListView>("LisTranslations").Items.Count);
+                    Assert.NotEqual(sIndex, tDriver.Find<ComboBox>("CbbInitFile").Text);
+                    Assert.Equal(sTitle, tDriver.m_tMain.Text);
+                    Assert.Equal(sIndexText, File.ReadAllText(sIndex));
+
+                    // a second run after the closed one still opens the chosen language
+                    tDriver.Answer<FrmWizard>(f =>
+                    {
+                        Click(f, "BtnNext");
+                        ClickRow(FormDriver.Find<ListView>(f, "LisPrograms"), sProgram);
+                        Click(f, "BtnNext");
+                        ClickRow(FormDriver.Find<ListView>(f, "LisSourceLanguage"), "Deutsch");
+                        Click(f, "BtnFinish");
+                    });
+                    tDriver.Click("BtnWizard");
+                    tDriver.AssertAllAnswered();
+                    Assert.Equal(3, tDriver.Find<ListView>("LisTranslations").Items.Count);
+                    Assert.EndsWith("[" + sProgram + "] - Demo_DE.ini", tDriver.m_tMain.Text);
+                }
+            }
+            finally
+            {
+                Unregister(sProgram);
             }
         }
 
@@ -305,8 +392,10 @@
                 tList.Items[0].Selected = true;
                 tList.Items[1].Selected = true;
                 string sResult = null;
+                string sSwapped = null;
                 // The first selected row is the source and the second is the compared file. Swap
-                // exchanges the two paths after the result has been taken.
+                // exchanges the two paths after the result has been taken, and comparing again
+                // runs the other direction.
                 tDriver.Answer<FrmCompare>(f =>
                 {
                     Assert.Equal(sEnglish, Text(f, "EdtSourceFile"));
@@ -316,6 +405,8 @@
                     Click(f, "BtnSwap");
                     Assert.Equal(sGerman, Text(f, "EdtSourceFile"));
                     Assert.Equal(sEnglish, Text(f, "EdtCompareFile"));
+                    Click(f, "BtnCompare");
+                    sSwapped = Text(f, "EdtResult");
                     Click(f, "BtnOK");
                 });
                 tDriver.Click("MenCompare");
@@ -325,6 +416,15 @@
                 Assert.Contains("2) FrmOptions.LblFont2 -> (++)", sResult);
                 Assert.Contains("3) Extra -> (++)", sResult);
                 Assert.Contains("=> 4 N/A", sResult);
+                // The other direction: German's own keys are now the missing ones, and English's
+                // Bye and FrmOptions.LblFont are extra, numbered by their English lines. The
+                // shorter LblFont must not count as German's LblFont2 either.
+                Assert.Contains("1) Hello -> 1 (OK)", sSwapped);
+                Assert.Contains("2) FrmOptions.LblFont2 -> (N/A)", sSwapped);
+                Assert.Contains("3) Extra -> (N/A)", sSwapped);
+                Assert.Contains("2) Bye -> (++)", sSwapped);
+                Assert.Contains("3) FrmOptions.LblFont -> (++)", sSwapped);
+                Assert.Contains("=> 4 N/A", sSwapped);
 
                 // one row selected: against all others
                 tList.SelectedItems.Clear();
@@ -345,6 +445,27 @@
                 Assert.Contains("3) FrmOptions.LblFont -> (++)", sResult);
                 Assert.DoesNotContain("(OK)", sResult);
                 Assert.Contains("==> 2 N/A (" + sEnglish + " " + sFrench + " )", sResult);
+
+                // English against all others: the compared files are German and French in list
+                // order. French only has Hello, so Bye and FrmOptions.LblFont are found in neither
+                // file, while German's FrmOptions.LblFont2 and Extra are extra.
+                tList.SelectedItems.Clear();
+                tList.Items[0].Selected = true;
+                tDriver.Answer<FrmCompare>(f =>
+                {
+                    Assert.Equal(sEnglish, Text(f, "EdtSourceFile"));
+                    Assert.Equal(new[] { sGerman, sFrench }, FormDriver.Find<TextBox>(f, "EdtCompareFile").Lines);
+                    Click(f, "BtnCompare");
+                    sResult = Text(f, "EdtResult");
+                    Click(f, "BtnOK");
+                });
+                tDriver.Click("PopCompare");
+                Assert.Contains("2) Bye -> (N/A)", sResult);
+                Assert.Contains("3) FrmOptions.LblFont -> (N/A)", sResult);
+                Assert.Contains("2) FrmOptions.LblFont2 -> (++)", sResult);
+                Assert.Contains("3) Extra -> (++)", sResult);
+                Assert.DoesNotContain("(OK)", sResult);
+                Assert.Contains("==> 2 N/A (" + sGerman + " " + sFrench + " )", sResult);
                 tDriver.AssertAllAnswered();
             }
         }
@@ -367,12 +488,7 @@
 
                 // The folder dialog is answered as a plain Form: the target is picked in its tree,
                 // then its OK button is pressed.
-                tDriver.Answer<Form>(f =>
-                {
-                    TreeView tTree = FormDriver.AllControls(f).OfType<TreeView>().First();
-                    tTree.SelectedNode = FindFolder(tTree.Nodes, sTarget);
-                    FormDriver.AllControls(f).OfType<Button>().First(b => b.Text == "OK").PerformClick();
-                });
+                tDriver.Answer<Form>(f => PickFolder(f, sTarget, "OK"));
                 tDriver.Click("MenCreatePortableProgram");
                 FormDriver.Pump(500);
 
@@ -386,5 +502,30 @@
                 Assert.Equal(File.ReadAllBytes(sStorage), File.ReadAllBytes(sTarget + "/Demo/" + ClassOptions.TRANSKIT_STORAGE));
             }
         }
+
+        [Fact]
+        public void CreatePortableProgramCancelledInTheFolderDialogCopiesNothing()
+        {
+            using (FormDriver tDriver = new FormDriver())
+            {
+                EnableTools(tDriver);
+                string sIndex = tDriver.WriteDemoIndex();
+                string sTarget = tDriver.m_sFolder + "Stick";
+                Directory.CreateDirectory(sTarget);
+                tDriver.Start();
+                tDriver.OpenIndex(sIndex);
+
+                // The target is picked in the tree, but the dialog is left with Cancel.
+                tDriver.Answer<Form>(f => PickFolder(f, sTarget, "Cancel"));
+                tDriver.Click("MenCreatePortableProgram");
+                FormDriver.Pump(500);
+
+                // Cancelling is no failure, so no message follows, and the target stays empty.
+                tDriver.AssertAllAnswered();
+                Assert.Empty(Directory.GetFileSystemEntries(sTarget));
+                // The storage file is not dropped beside the index either.
+                Assert.False(File.Exists(tDriver.m_sFolder + "Demo/" + ClassOptions.TRANSKIT_STORAGE));
+            }
+        }
     }
 }
